The Savitzky-Golay coefficient setup breaks down outside small windows and low orders. It forms AᵀA from raw integer powers of the offsets and inverts it explicitly. For wider windows or higher orders that matrix is extremely ill-conditioned, so the coefficients lose accuracy. When the requested polynomial order is at least the window size, AᵀA is singular and the smoother silently returns garbage instead of a fit.

Every order and window the factory accepts should yield a valid least-squares smoother. An order too high for the window should reproduce each window exactly. Results for the usual small settings such as (3, 2) must stay the same apart from rounding.

SetupCoefficients builds a (2·sidePoints+1) × (polynomialOrder+1) Vandermonde matrix A. Its entries are Math.Pow(i, j) for integer offsets i from -sidePoints to sidePoints. It then returns A(AᵀA)⁻¹Aᵀ, computed as A times the inverse of A.TransposeThisAndMultiply(A), times Aᵀ. The comment there explains that column k of this projection gives the fitted value at offset k - sidePoints. Per the file header, the smoother applies this matrix to every window. So the quality of the whole filter depends on this one product.

The formula itself is the textbook normal-equations projection. The trouble is how it is evaluated. The entries of A grow like sidePoints^polynomialOrder. For sidePoints = 20 and polynomialOrder = 6, the last column reaches 20^6 = 64,000,000 while the first column is all ones. Forming AᵀA squares the condition number of A. Inverting that explicitly then loses roughly as many digits as the condition number has. The projection is mathematically exact, but the computed coefficients can drift visibly for such settings. That is not exotic: wide, higher-order windows are a normal way to smooth densely sampled traces.

The second problem is an outright failure. When polynomialOrder + 1 exceeds the window length 2·sidePoints + 1, A has more columns than rows. AᵀA is then rank-deficient and has no inverse. Nothing in Create or SetupCoefficients checks for this. Take sidePoints = 1 and polynomialOrder = 3. A is 3 × 4 and AᵀA is a singular 4 × 4 matrix, so whatever Inverse returns is meaningless. The coefficients are probably non-finite or wildly wrong. Such values are not below zero, so the onlyPositive clamping described in the header would not hide them.

For the over-high order, the sensible meaning is clear. A window of n points is matched exactly by a polynomial of order n - 1. Any higher order describes the same exact interpolation, just with non-unique coefficients. The fitted values are still well defined and equal the samples themselves. So I cap the order at 2·sidePoints inside SetupCoefficients. With the cap, the sidePoints = 1, polynomialOrder = 3 case builds a square 3 × 3 A. The projection becomes the identity, and the smoother returns each window unchanged. I prefer this to throwing from Create. A caller asking for "at most this order" gets the best fit the window allows, and nothing that works today starts throwing.

For the conditioning, I considered two routes. The first keeps the normal equations and merely rescales the offsets. That helps, but it still squares the condition number. The second takes a thin QR factorisation of A. Its Q factor has orthonormal columns that span the same space as A's columns. The projection onto that space is therefore simply QQᵀ, with no inverse at all. MathNet already provides QR on Matrix<double>. It only needs the QRMethod enum from MathNet.Numerics.LinearAlgebra.Factorization, which I import. QQᵀ is also symmetric by construction. That matters because the existing comment reads the fitted values from columns, which equal rows only for a symmetric projection.

I also scale the offsets by dividing i by sidePoints, so they lie in [-1, 1]. Rescaling the abscissa does not change the space of polynomials of a given order. The projection is therefore unchanged, but the columns of A stay of comparable magnitude before they go into QR. For sidePoints = 0 there is nothing to scale and the divisor would be zero. The code uses 1 in that case. The window is then a single point and the order is capped at 0. A is the 1 × 1 matrix [1] and the projection is [1], so the output equals the input. Math.Pow(0.0, 0) is 1, so the constant column stays all ones for every offset.

For the settings used across the program, SavitzkyGolayFilter.Create(3, 2), the result does not change beyond rounding. The centre column is still (-2, 3, 6, 7, 6, 3, -2)/21. Its weights sum to 1, so the fitted value at the centre of a constant window of 5s is 5. A window holding the values of i² at offsets -3..3 (9, 4, 1, 0, 1, 4, 9) is fitted exactly, giving 0 at the centre. Both hold before and after, because the projection is the same operator. Only its numerical evaluation changes. The leading and trailing columns keep their meaning, so how the first and last sidePoints samples are filled does not change either.

Edge cases follow. Negative sidePoints or polynomialOrder are not made valid here. They fail at construction as they effectively do today. Giving them a meaning is a separate question from computing a correct projection. A thin QR of an m × n matrix with m ≥ n gives an m × n Q. After the cap, n = order + 1 never exceeds m = 2·sidePoints + 1, so the factorisation is always well posed. When n equals m, Q is square and orthogonal, and QQᵀ is the identity up to rounding.

The file header needs one more sentence, saying that an order of 2·sidePoints or more is treated as 2·sidePoints and reproduces each window. The comment above the return in SetupCoefficients must stop describing an explicit inverse. It should explain that QQᵀ equals A(AᵀA)⁻¹Aᵀ. The rest of the file addresses the matrix only by columns, so Process and the Smooth overloads need no change. No public name changes.

Tests should pin several things. For (3, 2), the centre column should match the classic weights above to within 1e-12. Smoothing a constant trace should give the same constant, and a trace of exact quadratic values should come back unchanged, both within tight tolerance. With sidePoints = 1 and polynomialOrder = 3 or higher, every output should be finite and equal to the input. A wide, higher-order case such as sidePoints = 20, polynomialOrder = 6 should reproduce a degree-6 polynomial trace to about 1e-9 relative error. Finally, the returned coefficient matrix should be symmetric, and every column should sum to 1.

@@ -3,11 +3,13 @@
  * of 2·sidePoints+1 samples. Create builds the coefficient matrix once. Smooth then applies it to
  * a trace's intensities and returns new data that shares the input's Times and Scans arrays. The
  * first and last sidePoints samples are fitted from the first and last full windows, not from a
- * shrunken window. Results below zero are clamped to 0 unless onlyPositive is false.
+ * shrunken window. Results below zero are clamped to 0 unless onlyPositive is false. A polynomial
+ * order of 2·sidePoints or more is treated as 2·sidePoints, so the fit reproduces each window.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearAlgebra.Double;
+using MathNet.Numerics.LinearAlgebra.Factorization;
 
 namespace Welveza.SpectralProcessing.PeakPicking;
 
@@ -88,19 +90,35 @@
     }
 
     private static Matrix<double> SetupCoefficients(int sidePoints, int polynomialOrder) {
-        double[,] values = new double[(sidePoints * 2) + 1, polynomialOrder + 1];
+        int windowSize = (sidePoints * 2) + 1;
+
+        // A window of windowSize points is matched exactly by a polynomial of order
+        // windowSize - 1. A higher order leaves the least-squares problem without a unique
+        // solution, so the order is capped there and the fit simply reproduces the window.
+        int order = Math.Min(polynomialOrder, windowSize - 1);
+
+        // Offsets are scaled into [-1, 1]. Rescaling the abscissa does not change which
+        // polynomials a window can be fitted by, so the projection stays the same, but the powers
+        // keep comparable magnitudes instead of growing like sidePoints^order.
+        double scale = sidePoints > 0 ? sidePoints : 1;
+
+        double[,] values = new double[windowSize, order + 1];
         for (int i = -sidePoints; i <= sidePoints; i++) {
-            for (int j = 0; j <= polynomialOrder; j++) {
-                values[i + sidePoints, j] = Math.Pow(i, j);
+            for (int j = 0; j <= order; j++) {
+                values[i + sidePoints, j] = Math.Pow(i / scale, j);
             }
         }
 
         Matrix<double> A = Matrix<double>.Build.DenseOfArray(values);
 
-        // A is the Vandermonde matrix of offsets -sidePoints to sidePoints raised to powers 0 to
-        // polynomialOrder. A(AᵀA)⁻¹Aᵀ projects a window onto its least-squares polynomial fit, and
-        // its column k gives the fitted value at offset k - sidePoints.
-        return A.Multiply(A.TransposeThisAndMultiply(A).Inverse()).Multiply(A.Transpose());
+        // A is the Vandermonde matrix of the scaled offsets raised to powers 0 to order. The
+        // projection A(AᵀA)⁻¹Aᵀ maps a window onto its least-squares polynomial fit, and its
+        // column k gives the fitted value at offset k - sidePoints. The columns of the thin Q
+        // factor of A are an orthonormal basis of the same space, so QQᵀ is that projection,
+        // obtained without forming or inverting the badly conditioned AᵀA. QQᵀ is symmetric, so
+        // its columns equal its rows.
+        Matrix<double> q = A.QR(QRMethod.Thin).Q;
+        return q.TransposeAndMultiply(q);
     }
 
     #endregion ISmoother implementation
